When a 1bpp image whose width is not a multiple of 8 is encoded to JBIG and its palette has the darker colour at entry 0, the leftover bits at the end of each row reach the encoder as black. Those bits are not pixels and must not influence the stream. Rows should end in white filler whatever the palette order or the source's leftover bits.

The encoder builds a packed plane in which 1 means black. Each row takes `(width + 7) / 8` bytes, and every byte is the source byte XORed with `invert`, which is 0xFF when palette entry 0 is the darker colour and 0 otherwise. The XOR works on whole bytes, so it also flips the bits after the last pixel. If the source keeps those bits at zero, as it probably does, they come out as ones, meaning black, on every row. With `invert` at 0, whatever the source holds there passes straight through.

Take an all-white image 10 pixels wide with white stored as 1. A row is 0xFF 0xC0, and with `invert` at 0xFF it becomes 0x00 0x3F: ten white pixels followed by six black bits that belong to no pixel. The same picture with the opposite palette is stored as 0x00 0x00 and stays that way. Two identical pictures therefore hand different planes to `encode_jbg`. JBIG1 predicts each pixel from its neighbours, including some to the right on the row above, and positions outside the image count as background. If the native side reads those neighbours from the packed bytes, stray ones near the right edge can skew the coding or make it disagree with a decoder. Whether it masks them itself still has to be checked, but the plane we pass should be right either way.

I clear the leftover bits once the plane is complete, just before the native call. Adjusting the XOR for the last byte alone would handle the inverted case but would still let dirty source bits through when nothing is inverted. A mask applied after the XOR covers both. It also works on our own plane, so the source image is untouched. For width 10 the mask is 0xC0, so 0x00 0x3F becomes 0x00 0x00, the same as under the other palette.

The mask keeps the high bits, since the leftmost pixel sits in the highest bit of a byte in this kind of packed layout. A width that is a multiple of 8 has no leftover bits, and there the mask must not be applied: a remainder of 0 would otherwise give a mask of 0 and wipe eight real pixels per row. The early return handles that, and a width of 0 takes the same path, so no index is computed for an empty row. For width 16 the plane is byte for byte what it is today.

A test should encode the same picture at a width such as 10 under both palette orders and expect identical streams, then decode and compare pixels up to the right edge. A third case with set bits beyond the width in the source, and one at width 16, would pin the rest. Rejection of grey images with `RECodecException` is a separate matter and is not affected. The comment describing the layout should also state the rule for the unused bits.

@@ -16,6 +16,24 @@
         public JBIGEncoder() 
             : base(JbigEncoderName)
         {
+        }
+
+        /// <summary>
+        /// Sets the bits behind the last pixel of every row to 0 (white).
+        /// </summary>
+        /// <param name="plane">The packed 1bpp plane, leftmost pixel in the highest bit.</param>
+        /// <param name="width">The width of the image in pixels.</param>
+        /// <param name="rowStride">The number of bytes per row in the plane.</param>
+        private static void ClearUnusedBits(byte[] plane, int width, int rowStride)
+        {
+            // A width that is a multiple of 8 fills the last byte of each row with pixels.
+            int usedBits = width % 8;
+            if (usedBits == 0)
+                return;
+
+            byte mask = (byte)((0xFF << (8 - usedBits)) & 0xFF);
+            for (int last = rowStride - 1; last < plane.Length; last += rowStride)
+                plane[last] &= mask;
         }
 
         /// <summary>
@@ -40,8 +58,9 @@
                 throw new RECodecException("Invalid Image Data");
             }
 
-            // The decoder's layout undone: top row first, no padding, and 1 = black, so the bits
-            // are inverted only where palette entry 0 is the darker colour.
+            // The decoder's layout undone: top row first, no padding bytes, the unused bits in the
+            // last byte of a row 0, and 1 = black, so the bits are inverted only where palette
+            // entry 0 is the darker colour.
             byte invert = (byte)(Codecs.PbmBitWriter.ZeroIsDarker(image) ? 0xFF : 0);
             int srcRowStride = ((REImage)image).GetBytesPerRow();
             int dstRowStride = (width + 7) / 8;
@@ -53,6 +72,10 @@
                 for (int i = 0; i < dstRowStride; i++)
                     plane[dstRowStride * iRow + i] = (byte)(row[i] ^ invert);
             }
+
+            // The inversion works on whole bytes and so turns the unused bits black as well. They
+            // are no pixels and must not reach the encoder as such.
+            ClearUnusedBits(plane, width, dstRowStride);
             JbigInterop.encode_jbg(plane, width, (int)height, fileIOMgr);
         }
     }
